The skill area query judges units by a different standard depending on the shape. A circular area only counts a unit whose whole collider fits inside it, while a box or laser counts a unit that merely touches the edge. Callers cannot influence this, so two skills of similar reach can give quite different answers to the same question. Let the caller say, per query, whether a unit counts when it touches the area, when its centre is inside, or when it is entirely inside, with the same meaning for every shape. Calls that state no preference must keep getting exactly today's results.

The query answers one question, which units are in the area of the owner's special skill, but it answers it by two different standards. The circle test adds the unit's collider radius to the distance between the centres before comparing with the area radius, so the whole unit has to fit. The box test starts from a hit and only hands over to IsHitCircleToBoundary when the centre lies outside an edge, so a unit that straddles the edge can still count.

The laser inherits the box standard, because GetUnitsOnLaser finishes by calling GetUnitsOnBox. In practice that gives strict circles and lenient boxes and lasers, and nothing in the signature of GetUnitsOnSkillArea tells a caller about it or lets the caller ask for something else.

Numbers make the gap plain. Take a circular area of radius 3 and a unit with a collider radius of 0.5 whose centre is 2.6 away. The present sum is 3.1, which is more than 3, so the unit is left out although its centre is well inside. Now take a box and the same unit with its centre 0.3 beyond the middle of a long edge. The dot product is 0.3, the boundary check is asked, and since 0.3 is less than the collider radius the unit should count although its centre is outside.

Neither standard is wrong in itself. Touching suits a question like whether an attack could graze anyone, while full containment suits a cautious decision about whether an attack is worth using. What is missing is the choice, and it belongs to the caller, who knows which question is being asked. The skill setting describes the shape, not how strictly a particular query should read it.

I could simply change the circle to match the box, or the other way round. That would silently alter which units existing queries return, and the approach code in ApproachCase already calls this with four arguments. It probably bases a decision about using the skill on the answer, so a changed default would shift behaviour that nobody asked to shift. The four-argument call therefore has to keep both of its present standards.

For that reason the choice has four values rather than three. Touch, Center and Contain mean the same thing for every shape, and ShapeDefault means whatever the shape does today. The four-argument method stays with its exact signature and forwards with ShapeDefault. I prefer this to an optional parameter, because the existing method then remains a real method, and anything that refers to it by its four-parameter shape keeps working.

ShapeDefault has to be turned into a concrete rule somewhere, and I want that in the shape tests and not in the branch loop. The circle test resolves it to Contain and the box test resolves it to Touch, so each default sits beside the geometry it describes. The laser passes the rule on untouched and gets the box default, which is what it effectively has now. The loop just hands the same rule to whichever test it picks, so every branch of a fan is judged alike.

For the circle all three rules reduce to one number: how far inside the border the unit's centre must be. Contain needs the full collider radius, Center needs zero, and Touch needs the negative of the radius, which lets the centre sit outside by that much. Adding this depth to the distance and keeping the present comparison covers all of them. Under Contain it is the same addition as today, so the default result is arithmetically identical.

With the unit 2.6 away from the centre of the radius 3 circle, Contain still gives 3.1 and no hit, Center gives 2.6 and a hit, and Touch gives 2.1 and a hit. Moving the unit to 3.4 separates the other two: Center compares 3.4 with 3 and rejects it, while Touch compares 2.9 with 3 and accepts it. The comparison stays inclusive, so a unit lying exactly on the limit counts under each rule.

For the box the depth idea works for Center and Contain but not for Touch. Requiring every edge distance plus depth to be at most zero is exact when the depth is zero or positive. With a negative depth it would test against a rectangle grown by the radius with square corners. A unit with radius 0.5 sitting 0.4 beyond both edges at a corner would pass, although its centre is about 0.57 from that corner and its circle does not reach it. Touch therefore keeps the present edge walk with its boundary check.

That leaves two box tests, and I give each its own small function so that the unit loop only chooses between them. The touching one keeps the order of the edges, the strict comparison with zero and the arguments given to IsHitCircleToBoundary. The only difference is that the centre arrives as the Vector2 already taken from the transform's position, which is the same value. A centre outside no edge is still a hit at once.

On the box, the unit 0.3 beyond an edge is rejected under Center, since 0.3 is above zero, and under Contain, since 0.8 is. Pull it in so that its centre is 0.3 inside that edge and well clear of the others: the dot product is -0.3, Center accepts it, and Contain sees 0.2 and still rejects it. At 0.6 inside the sum is -0.1 and all three rules agree. A box narrower than the unit can never satisfy Contain, which is the right answer.

Some things I deliberately leave alone. The laser keeps its fixed length of 10, and Contain on a laser means contained in that box, ends included, so a unit wider than the beam never counts. The collider radius is still read straight from the CircleCollider2D. An exact fit in a rotated box may fall on either side through float rounding, and I don't add a tolerance, because the present comparisons have none either.

Tests should first pin the four-argument call: the circle case at 2.6 stays a miss and the box case 0.3 outside the middle of an edge stays a hit, each matching the five-argument call with ShapeDefault. After that each rule needs a unit on either side of its limit for a circle and a box, plus one laser case to show that the rule reaches it. A corner case for Touch, 0.4 beyond both edges with radius 0.5, guards against someone later folding it into the depth test.

@@ -2,16 +2,31 @@
  * Finds, by geometry rather than physics, the units inside the owner's special skill area.
  * GetUnitsOnSkillArea reads the range, branch count, branch interval, base angle, area and trigger
  * type from the owner's special skill. For each branch it then collects units with the laser,
- * circle or box test. The laser test builds a box and reuses the box test, which calls the
- * boundary test.
+ * circle or box test. The laser test builds a box and reuses the box test. A HitRule says how
+ * much of a unit must be in the area. The box test calls the boundary test only for the Touch
+ * rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkillUtility
 {
+	// How much of a unit's collider circle must be in the area for the unit to count.
+	public enum HitRule {
+		ShapeDefault,	// Contain for a circle, Touch for a box or laser
+		Touch,			// any part of the unit
+		Center,			// the unit's centre
+		Contain			// the whole unit
+	}
+	
 	// 指定した範囲に含まれるユニットを返す(射程距離を考える、角度を考える、光線を考える、四角形の内外どちらかを考える)
 	public static UnitController[] GetUnitsOnSkillArea(UnitController owner, Vector2 emitPosition, Vector2 direction, UnitController[] units)
+	{
+		return GetUnitsOnSkillArea(owner, emitPosition, direction, units, HitRule.ShapeDefault);
+	}
+	
+	// Same query, with hitRule applied to every branch whatever its shape.
+	public static UnitController[] GetUnitsOnSkillArea(UnitController owner, Vector2 emitPosition, Vector2 direction, UnitController[] units, HitRule hitRule)
 	{
 		var skillSetting = owner.specialSkill;
 		var length = skillSetting.GetSKillRange();
@@ -48,12 +63,12 @@
 			if(skillSetting.triggerType == SkillBehaviour.TriggerType.Laser) {
 				// The laser starts at the owner's position rather than emitPosition, and
 				// GetUnitsOnLaser gives it a fixed length of 10.
-				GetUnitsOnLaser(ref onUnits, units, owner.transform.position, direction, area.sizeX);
+				GetUnitsOnLaser(ref onUnits, units, owner.transform.position, direction, area.sizeX, hitRule);
 			} else if(area.primitive == SkillArea.ColliderPrimitive.Circle) {
 				float radius = area.sizeX / 2f;
-				GetUnitsOnCircle(ref onUnits, units, checkCenter, radius);
+				GetUnitsOnCircle(ref onUnits, units, checkCenter, radius, hitRule);
 			} else if(area.primitive == SkillArea.ColliderPrimitive.Box) {
-				GetUnitsOnBox(ref onUnits, units, checkCenter, direction, area);
+				GetUnitsOnBox(ref onUnits, units, checkCenter, direction, area, hitRule);
 			}
 			
 			direction = treeMatrix * direction;
@@ -62,8 +77,25 @@
 		return onUnits.ToArray();
 	}
 	
+	// Replaces ShapeDefault with the rule of the shape being tested.
+	static HitRule ResolveHitRule(HitRule hitRule, HitRule shapeRule) {
+		return hitRule == HitRule.ShapeDefault ? shapeRule : hitRule;
+	}
+	
+	// How far inside the border the unit's centre must be. A negative depth lets it lie outside.
+	static float GetRequiredDepth(HitRule hitRule, float unitRadius) {
+		switch(hitRule) {
+		case HitRule.Touch:
+			return -unitRadius;
+		case HitRule.Contain:
+			return unitRadius;
+		default:
+			return 0f;
+		}
+	}
+	
 	// レーザーに含まれるか
-	static void GetUnitsOnLaser(ref List<UnitController> onUnits, UnitController[] units, Vector2 start, Vector2 direction, float width) {
+	static void GetUnitsOnLaser(ref List<UnitController> onUnits, UnitController[] units, Vector2 start, Vector2 direction, float width, HitRule hitRule) {
 		var area = new SkillArea();
 		area.sizeX = width;
 		area.sizeY = 10f;
@@ -72,20 +104,20 @@
 		center += start;
 		
 		
-		GetUnitsOnBox(ref onUnits, units, center, direction, area);
+		GetUnitsOnBox(ref onUnits, units, center, direction, area, hitRule);
 	}
 	
 	// 円に含まれるか
-	static void GetUnitsOnCircle(ref List<UnitController> onUnits, UnitController[] units, Vector2 center, float radius) {
+	static void GetUnitsOnCircle(ref List<UnitController> onUnits, UnitController[] units, Vector2 center, float radius, HitRule hitRule) {
+		hitRule = ResolveHitRule(hitRule, HitRule.Contain);
 		foreach(var unit in units) {
 			if(unit != null) {
 				Vector2 direction = unit.transform.position;
 				direction -= center;
 				float dist = direction.magnitude;
-				// Adding the unit's collider radius means the whole unit circle must fit. With
-				// radius 3 and collider 0.5, a centre 2.4 away gives 2.9 and counts, while one 2.6
-				// away gives 3.1 and does not.
-				dist += ((CircleCollider2D)unit.collider2D).radius;
+				// With radius 3, collider 0.5 and a centre 2.6 away, Contain gives 3.1 and does
+				// not count, while Center gives 2.6 and Touch gives 2.1, which both count.
+				dist += GetRequiredDepth(hitRule, ((CircleCollider2D)unit.collider2D).radius);
 				if(dist <= radius) {
 					onUnits.Add(unit);
 				}
@@ -95,7 +127,8 @@
 	
 	// 四角に含まれるか
 	// direction，　area情報を用いて，centerを中心とする矩形内に units の当たりが入るか判定し， 入っている場合これを返す
-	static void GetUnitsOnBox(ref List<UnitController> onUnits, UnitController[] units, Vector2 center, Vector2 direction, SkillArea area) {		
+	static void GetUnitsOnBox(ref List<UnitController> onUnits, UnitController[] units, Vector2 center, Vector2 direction, SkillArea area, HitRule hitRule) {
+		hitRule = ResolveHitRule(hitRule, HitRule.Touch);
 		direction.Normalize();
 		Vector2 normalLeft = new Vector2(direction.y, -direction.x);
 		Vector2 p1 = center + area.sizeX/2f * normalLeft + area.sizeY/2f * direction;
@@ -114,18 +147,11 @@
 				Vector2 target = unit.transform.position;
 				float radius = ((CircleCollider2D)unit.collider2D).radius;
 				
-				bool isHit = true;
-				for(int i = 0; i < 4; i++) {
-					// The previous edge is perpendicular to edge i to i+1 and points outward from
-					// it, so a positive dot puts the centre outside that edge. Only the first such
-					// edge decides the result, and a centre inside all four edges is a hit.
-					Vector2 normal = vertex[i] - vertex[(i+3) % 4];//normalの方向は時計回りの方向
-					Vector2 remain = (target - vertex[i]);	//矩形の頂点から円の中心への線
-					float dot = Vector2.Dot(normal.normalized, remain);
-					if(dot > 0) {
-						isHit = IsHitCircleToBoundary(vertex[i], vertex[(i+1) % 4], normal, unit.transform.position, radius);
-						break;
-					}
+				bool isHit;
+				if(hitRule == HitRule.Touch) {
+					isHit = IsTouchingBox(vertex, target, radius);
+				} else {
+					isHit = IsInsideBox(vertex, target, GetRequiredDepth(hitRule, radius));
 				}
 				
 				if(isHit) {
@@ -133,6 +159,35 @@
 				}
 			}
 		}
+	}
+	
+	// 円の一部でも四角に触れているか
+	static bool IsTouchingBox(Vector2[] vertex, Vector2 target, float radius) {
+		for(int i = 0; i < 4; i++) {
+			// The previous edge is perpendicular to edge i to i+1 and points outward from it, so a
+			// positive dot puts the centre outside that edge. Only the first such edge decides the
+			// result, and a centre inside all four edges is a hit.
+			Vector2 normal = vertex[i] - vertex[(i+3) % 4];//normalの方向は時計回りの方向
+			Vector2 remain = (target - vertex[i]);	//矩形の頂点から円の中心への線
+			float dot = Vector2.Dot(normal.normalized, remain);
+			if(dot > 0) {
+				return IsHitCircleToBoundary(vertex[i], vertex[(i+1) % 4], normal, target, radius);
+			}
+		}
+		return true;
+	}
+	
+	// 中心が四辺すべてから depth 以上内側にあるか
+	// depth must not be negative: that would count units just off a corner.
+	static bool IsInsideBox(Vector2[] vertex, Vector2 target, float depth) {
+		for(int i = 0; i < 4; i++) {
+			Vector2 normal = vertex[i] - vertex[(i+3) % 4];
+			float dot = Vector2.Dot(normal.normalized, target - vertex[i]);
+			if(dot + depth > 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	// @param start : 境界の始点 end:終点 normalは外側に向かっている必要あり circleCenter 中心点 radius 半径
